Regex replacement in paragraphs and inline tag content writes the replacement string as it stands, so a reference to a captured group such as $1 or ${name} ends up in the document as those characters. Reordering a date or keeping part of a match is therefore impossible. Provide a way to ask for a paragraph replacement in which group references are filled in from each match, including in inline tags and in hyperlinks whose displayed text was rewritten. Range positions must stay correct when matches produce texts of different lengths. Existing replacement calls must keep their literal behaviour.

The two replacement loops, one for a paragraph and one for inline tag content, both hand the replacement argument unchanged to the member that edits the text. The regex only decides where the edit happens; whatever its groups captured is never used. A caller who passes "$1" gets a dollar sign and a one in the document.

The hyperlink branch behaves differently. It rewrites field.Code and field.FieldValue through pattern.Replace, and the .NET overload that takes a string does expand group references. So the same replacement argument is literal in running text and a template in a field. That shows the need is natural here, but I don't want to settle the mismatch by changing what present callers get: someone may well be replacing a word with "$1" or "$5" as a price, and the literal text has to survive.

Take the text "Invoice 2024-05 due" with the pattern (\d{4})-(\d{2}) and the replacement "$2/$1". Under the present lines the seven-character match becomes the five characters "$2/$1", lengthDelta is -2, and the paragraph reads "Invoice $2/$1 due". With expansion the written text is "05/2024", lengthDelta is 0, and the paragraph reads "Invoice 05/2024 due".

The position arithmetic is the part that needs care. replacementLength is computed once before the loop, which is right only while every match receives the same text. Once groups are filled in, each match can produce its own length, so the length has to come from the text that is really written for that match. I drop the shared variable and compute lengthDelta from the per-match string. The running offset already adds up individual deltas, so it needs no new logic.

A second example shows why. With the text "<a> <long>", the pattern <(\w+)> and the replacement "$1", the matches sit at 0 with length 3 and at 4 with length 6. Today both are replaced by two characters, the deltas are -1 and -4, the second edit lands at 3, and the result is "$1 $1". With expansion the first match becomes "a" with delta -2, the second edit lands at 2, "long" is written with delta -2, and the result is "a long". Keeping the old shared length would give the ranges wrong sizes and would also send the second edit to 3 instead of 2.

For the expansion I use Match.Result, which accepts the same substitution syntax as Regex.Replace. The matches are found on the unedited text, so their captured values do not depend on edits already made earlier in the loop. Running pattern.Replace over the whole paragraph text would give the right string but no per-match position, and the loops need that position to adjust the text ranges.

The option also has to travel. A paragraph replacement reaches inline tags through static methods, and nested bodies through a call that takes only a pattern and a string. Adding a parameter to every step would stop at that call, whose signature is not mine to change here. I therefore keep a private thread-static flag, switched on by a new entry point, ReplaceInParagraphWithGroups. Nested bodies probably come back into this class on the same thread and would then see the flag; that still has to be checked with a text box or similar nested content. The entry point restores the previous value in a finally block, so an exception cannot leave expansion on for a later literal call on that thread, and a re-entrant call does not switch it off early.

Hyperlinks need one more adjustment. The branch accepts a field only if the text two siblings later equals the replacement, which is how it recognises displayed text that has just been rewritten. Take a field code HYPERLINK "doc-12" shown as "doc-12", the pattern doc-(\d+) and the replacement "page-$1". With expansion the displayed text becomes "page-12", the comparison with "page-$1" fails, and the link would keep its old target. The new check still accepts plain equality, and in expanding mode it also accepts a text that equals the expansion of some match in field.Code. Here that gives "page-12", so the code is rewritten and the field is counted.

Looking at the matches in the field code, and not at a list of texts written earlier, keeps the check local and ties it to a code that really has something to rewrite. A displayed text that merely contains the expanded text is still skipped, just as the equality test skips it in literal mode.

Tests should pin both worked examples with the StartPos and TextLength of the ranges as well as the text, in a paragraph and in an inline tag. They should cover the "doc-12" link, an optional group that captures nothing and so expands to an empty string, and a literal "$1" through ReplaceInParagraph straight after an expanding call, including one that throws.

@@ -37,6 +37,59 @@
 	}
 
 	/// <summary>
+	/// Set only while ReplaceInParagraphWithGroups runs. It is kept per thread, like
+	/// SharedInstance, so that nested replacements on the same thread follow the same rule.
+	/// </summary>
+	[ThreadStatic]
+	private static bool expandGroups;
+
+	/// <summary>
+	/// Works like ReplaceInParagraph, but group references such as $1 or ${name} in the
+	/// replacement are filled in from each match instead of being written literally.
+	/// </summary>
+	public int ReplaceInParagraphWithGroups(Paragraph paragraph, Regex pattern, string replacement)
+	{
+		bool previous = expandGroups;
+		expandGroups = true;
+		try
+		{
+			return ReplaceInParagraph(paragraph, pattern, replacement);
+		}
+		finally
+		{
+			expandGroups = previous;
+		}
+	}
+
+	private static string GetReplacementText(Match match, string replacement)
+	{
+		return expandGroups ? match.Result(replacement) : replacement;
+	}
+
+	/// <summary>
+	/// Tells whether a hyperlink's displayed text equals the replacement or, while groups are
+	/// expanded, the text that some match in the field code expands to.
+	/// </summary>
+	private static bool IsReplacedText(Field field, string text, Regex pattern, string replacement)
+	{
+		if (text == replacement)
+		{
+			return true;
+		}
+		if (expandGroups)
+		{
+			foreach (Match match in pattern.Matches(field.Code))
+			{
+				if (match.Result(replacement) == text)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the number of matches in the paragraph text plus the count from nested items. With
 	/// ReplaceFirst set, only the first match is edited, but the returned count is still the full
 	/// number of matches found.
@@ -51,17 +104,17 @@
 		{
 			int offset = 0;
 			int lengthDelta = 0;
-			int replacementLength = replacement.Length;
 			int matchStart = 0;
 			int matchLength = 0;
 			foreach (Match match in matchCollection)
 			{
+				string matchReplacement = GetReplacementText(match, replacement);
 				// For example, replacing two 5-character matches at 2 and 10 with "abc" gives a
 				// delta of -2, so the second match is edited at 8.
 				matchStart = match.Index + offset;
 				matchLength = match.Length;
-				lengthDelta = replacementLength - match.Length;
-				paragraph.ᜀ(matchStart, matchLength, replacement);
+				lengthDelta = matchReplacement.Length - match.Length;
+				paragraph.ᜀ(matchStart, matchLength, matchReplacement);
 				int rangeIndex = dz.ᜀ(paragraph, matchStart + 1, out TextRange range);
 				int rangeEnd = range.StartPos + range.TextLength;
 				range.SafeText = false;
@@ -119,7 +172,7 @@
 	/// <summary>
 	/// Each item that dz.ᜀ maps to one or more bodies is handled only through those bodies. Inline
 	/// tags are handled recursively. Hyperlink fields are counted only when the item two siblings
-	/// later is a TextRange whose text already equals the replacement.
+	/// later is a TextRange whose text already equals the replacement (see IsReplacedText).
 	/// </summary>
 	private static int ReplaceInParagraphItems(Paragraph paragraph, Regex pattern, string replacement)
 	{
@@ -156,7 +209,7 @@
 				continue;
 			}
 			Field field = item as Field;
-			if (field.Type != FieldType.FieldHyperlink || field.NextSibling == null || !(field.NextSibling.NextSibling is TextRange) || !((field.NextSibling.NextSibling as TextRange).Text == replacement))
+			if (field.Type != FieldType.FieldHyperlink || field.NextSibling == null || !(field.NextSibling.NextSibling is TextRange) || !IsReplacedText(field, (field.NextSibling.NextSibling as TextRange).Text, pattern, replacement))
 			{
 				continue;
 			}
@@ -182,15 +235,15 @@
 		{
 			int offset = 0;
 			int lengthDelta = 0;
-			int replacementLength = replacement.Length;
 			int matchStart = 0;
 			int matchLength = 0;
 			foreach (Match match in matchCollection)
 			{
+				string matchReplacement = GetReplacementText(match, replacement);
 				matchStart = match.Index + offset;
 				matchLength = match.Length;
-				lengthDelta = replacementLength - match.Length;
-				content.ᜀ(matchStart, matchLength, replacement);
+				lengthDelta = matchReplacement.Length - match.Length;
+				content.ᜀ(matchStart, matchLength, matchReplacement);
 				int rangeIndex = dz.ᜀ(content, matchStart + 1, out TextRange range);
 				int rangeEnd = range.StartPos + range.TextLength;
 				range.SafeText = false;
@@ -266,7 +319,7 @@
 				continue;
 			}
 			Field field = item as Field;
-			if (field.Type != FieldType.FieldHyperlink || field.NextSibling == null || !(field.NextSibling.NextSibling is TextRange) || !((field.NextSibling.NextSibling as TextRange).Text == replacement))
+			if (field.Type != FieldType.FieldHyperlink || field.NextSibling == null || !(field.NextSibling.NextSibling is TextRange) || !IsReplacedText(field, (field.NextSibling.NextSibling as TextRange).Text, pattern, replacement))
 			{
 				continue;
 			}
